Activating or deactivating a cardholder overwrites more than its access status: the expiration mode is always replaced, and activation also restamps the activation date. Once the server accepts, an operator who picked the wrong cardholder cannot get those values back, since the opposite command overwrites them again.

Offer a one-step undo beside the two existing commands that puts back the access status, activation date and expiration mode. Offer it only while the cardholder still holds the result of that change, the previous status was active or inactive, and the expiration date and duration came through unchanged. Activating and deactivating must otherwise behave as today.

The two status commands look like opposites, but they do not reverse each other. `ActivatedStatusUpdater` writes "Active", sets `ActivationDate` to the current UTC time and sets `ExpirationMode` to "DontExpire". `DeactivatedStatusUpdater` writes "Inactive" and also sets `ExpirationMode` to "DontExpire". Each discards something that the other never restores.

Take a cardholder that is "Inactive", with an activation date of 1 March 08:00 and some expiration mode other than "DontExpire". An operator activates it by mistake on 10 June at 09:00. The copy that goes to the server says "Active", 10 June 09:00 and "DontExpire". If the operator then deactivates it, the result is "Inactive", 10 June 09:00 and "DontExpire". The status looks right again, but the original date and mode are gone.

The reason they are gone is in the success path. After an OK response the original entity is reloaded, and that entity is the only holder of the old values. The working copy has already been altered by the updater, so nothing in the item remembers what was there before. An undo therefore needs its own record, taken before the request goes out.

I could change the updaters so that they stop touching the date and mode. That would alter what every activation and deactivation sends today, and "DontExpire" is probably a deliberate choice for a manual status change. Keeping both updates as they are and adding a way back is the safer route, and it also covers the activation date, which activation has good reason to stamp.

For the record I keep two copies of the entity: one from before the request and one from after the reload. The existing code already makes a copy by loading a new `CardholderEntity` from the client and the JSON of the original, so I move that into `CopyEntity` and use it for all three copies. Holding entities rather than loose fields also means the restore assigns each property from the same property on another cardholder, with no conversion of types or nulls in between.

The "after" copy decides whether undo is still safe. If somebody else changes the cardholder later and this item picks that up, putting old values back would trample their work. So `IsStillCurrent` compares status, activation date, expiration mode, expiration date and duration with the live entity, and `CanUndoStatusChange` is false as soon as one differs. I take the comparison values after the reload and not from what was sent, because the server may round or adjust the activation date, and an undo that never matches would be useless.

Two cases must not be offered at all. The first is a previous status that is neither "Active" nor "Inactive". `IsActive` treats any other value as not active, so activation can start from such a value, but this item has only ever written those two strings, and I do not want undo to be the first thing to send another one. The second is an expiration date or duration that changed along the way. The updaters never assign these, but the server may drop them when the mode becomes "DontExpire". Restoring a mode without its date would be a half undo that looks complete, so `IsReversible` refuses it. Whether the server does drop them still has to be checked, because it decides how often undo appears for expiring cardholders.

Sending the undo should not be a second copy of the request code. The busy flag, the federated toast, the failure toast and the catch block all apply to it equally. `ChangeAccessStatusCommandExecuteAsync` keeps those duties, and the request itself moves to `SendAccessStatusUpdateAsync`. Undo passes in the previous status and the record's `Restore` as the updater, so the copy starts from the current entity and only the three overwritten properties are put back.

With the earlier cardholder, and assuming the date and duration survive the reload, the record holds "Inactive", 1 March 08:00 and the original mode. Undo sends exactly those three values on a fresh copy. If the cardholder had started as "Active" and been deactivated, undo sends "Active" with the old activation date, whereas the activate command would have stamped the present time.

Undo is one step deep. When the request was itself an undo, no new record is made, so the command becomes unavailable and cannot flip between two states. The activate and deactivate commands remain for anyone who wants to go forward again. The record lives in the item, so a newly created item for the same cardholder starts without one.

The timing of the record matters when something fails. A non-OK response changes nothing on the cardholder, so an earlier record stays valid and is kept. After an OK response the old record is dropped before `ReloadAsync`. If the reload then throws, the live entity still shows the values from before this request, and an older record would match them and offer to undo the wrong change. Dropping it first closes that gap, and a notification goes out at once so that a bound view does not keep showing it.

The commands also have to refresh together. Both notification overrides currently raise `CanExecuteChanged` on two commands, and the new predicate depends on `IsBusy` and the entity in the same way, so a small helper now covers all three. An entity change additionally raises a change for `CanUndoStatusChange`, as a view may bind its visibility to it. On success the new record is in place before the empty property name is raised, so bindings that re-read everything see the right answer.

For existing users of the class the surface only grows. The overview view model is typed on `CardholderItem` and calls its credential, access rule, group and partition queries, none of which are involved. The activate and deactivate predicates keep their conditions, and the status strings become constants with the same values because the reversibility check needs them too. I add no label text for undo, since that needs a resource key which would have to be created elsewhere; the view has to supply its own wording.

Tests should pin the round trip first: activate an inactive cardholder with an old date and another mode, undo, and check that the copy passed to the updater holds the three old values. Next come the refusals: a previous status outside the two known strings, an expiration date that differs after the reload, and an entity whose mode changes after the status change. A rejected request should keep an earlier record, a reload that throws after an OK should leave none, and a successful undo should leave the command disabled. It is also worth checking that dates read the same from a JSON copy as from the live entity, as the comparison relies on that.

@@ -2,11 +2,14 @@
  * Wraps a cardholder entity for display, turning null text fields into empty strings and exposing
  * picture operations, related-entity queries and commands to activate or deactivate the
  * cardholder. The constructor resolves its services from InstanceResolver, reads the status-change
- * privilege once, and builds both commands with can-execute checks over IsActive, that privilege
- * and IsBusy. Running a command copies the entity through JSON, applies a status updater to the
- * copy, and sends the copy through EntityUpdater. Only an OK response reloads the original entity
- * and raises a change for every property. Whenever IsBusy changes or the wrapped entity raises
- * PropertyChanged, both commands re-raise CanExecuteChanged.
+ * privilege once, and builds the activate and deactivate commands with can-execute checks over
+ * IsActive, that privilege and IsBusy. Running a command copies the entity through JSON, applies a
+ * status updater to the copy, and sends the copy through EntityUpdater. Only an OK response reloads
+ * the original entity and raises a change for every property. A successful activation or
+ * deactivation is also remembered, so that a third command can put back the access status,
+ * activation date and expiration mode it overwrote, for as long as the entity still holds the
+ * result of that change. Whenever IsBusy changes or the wrapped entity raises PropertyChanged, all
+ * three commands re-raise CanExecuteChanged.
  */
 namespace Lantedor.Mobile.Windows.Controls.Data;
 
@@ -40,6 +43,18 @@
     private readonly ILogger _logger;
 
     /// <summary>
+    /// The two access statuses that this item writes, and the only ones an undo may write back.
+    /// </summary>
+    private const string ActiveStatus = "Active";
+    private const string InactiveStatus = "Inactive";
+
+    /// <summary>
+    /// The last activation or deactivation made through this item, or null when there is none that
+    /// can be undone.
+    /// </summary>
+    private StatusChange? _lastStatusChange;
+
+    /// <summary>
     /// Every entity-backed member reads through this cast, so a wrapped entity that is not an
     /// ICardholderEntity throws InvalidOperationException on the first such read, not during
     /// construction.
@@ -94,7 +109,7 @@
     /// This is an exact comparison with "Active", so "Inactive", null or any other value counts as
     /// not active; the updaters below write these same two strings.
     /// </summary>
-    public bool IsActive => CardholderEntity.AccessStatus == "Active";
+    public bool IsActive => CardholderEntity.AccessStatus == ActiveStatus;
 
     /// <inheritdoc />
     public override bool IsVisitor => CardholderEntity.IsVisitor;
@@ -129,6 +144,19 @@
     /// </summary>
     public bool CanBeDeactivated => IsActive && !IsFederated && HasChangeStatusPrivileges;
 
+    /// <summary>
+    /// Gets a value indicating whether the last activation or deactivation made through this item can be undone.
+    /// </summary>
+    /// <remarks>
+    /// This turns false as soon as the entity no longer holds the values which that change left behind, so an
+    /// undo never overwrites a later change made elsewhere.
+    /// </remarks>
+    public bool CanUndoStatusChange
+        => _lastStatusChange is { } lastStatusChange &&
+           lastStatusChange.IsStillCurrent(CardholderEntity) &&
+           !IsFederated &&
+           HasChangeStatusPrivileges;
+
     /// <inheritdoc />
     public override IAsyncCommand ActivateCommand { get; }
 
@@ -146,6 +174,15 @@
 
     /// <inheritdoc />
     public override bool CanDeactivateCommandExecute => false;
+
+    /// <summary>
+    /// Gets the command that puts back the access status, activation date and expiration mode which the last
+    /// activation or deactivation overwrote.
+    /// </summary>
+    /// <remarks>
+    /// Only one step can be undone, and an undo cannot itself be undone.
+    /// </remarks>
+    public IAsyncCommand UndoStatusChangeCommand { get; }
 
     /// <summary>
     /// Services come from InstanceResolver, so the container must be set up before any item is
@@ -167,14 +204,20 @@
         // true. Federated entities are not excluded here; the execute method handles them with a
         // toast instead.
         ActivateCommand = commandBuilder.Build(
-            () => ChangeAccessStatusCommandExecuteAsync("Active", ActivatedStatusUpdater),
+            () => ChangeAccessStatusCommandExecuteAsync(ActiveStatus, ActivatedStatusUpdater),
             () => !IsActive && HasChangeStatusPrivileges && IsBusy is false
         );
 
         DeactivateCommand = commandBuilder.Build(
-            () => ChangeAccessStatusCommandExecuteAsync("Inactive", DeactivatedStatusUpdater),
+            () => ChangeAccessStatusCommandExecuteAsync(InactiveStatus, DeactivatedStatusUpdater),
             () => IsActive && HasChangeStatusPrivileges && IsBusy is false
         );
+
+        UndoStatusChangeCommand = commandBuilder.Build(
+            () => UndoStatusChangeCommandExecuteAsync(),
+            () => CanUndoStatusChange && IsBusy is false
+        );
+
         // Both labels are looked up once per item, at construction.
         ActivateCommandText = ResourcesProviderService.GetString("STE_LABEL_ACTIVATE");
         DeactivateCommandText = ResourcesProviderService.GetString("STE_LABEL_DEACTIVATE");
@@ -280,25 +323,115 @@
         // The command predicates read IsBusy, so they have to be re-evaluated whenever it changes.
         if (args.PropertyName is "IsBusy")
         {
-            ActivateCommand.RaiseCanExecuteChanged();
-            DeactivateCommand.RaiseCanExecuteChanged();
+            RaiseStatusCommandsCanExecuteChanged();
         }
     }
 
     /// <inheritdoc />
     protected override void OnEntityPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // An entity change can alter AccessStatus, which both command predicates depend on.
+        // An entity change can alter AccessStatus, which all command predicates depend on, and the
+        // other values that decide whether the last status change can still be undone.
         base.OnEntityPropertyChanged(sender, e);
+        RaisePropertyChanged(nameof(CanUndoStatusChange));
+        RaiseStatusCommandsCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The three status commands share IsBusy and the entity as inputs, so they are always
+    /// re-evaluated together.
+    /// </summary>
+    private void RaiseStatusCommandsCanExecuteChanged()
+    {
         ActivateCommand.RaiseCanExecuteChanged();
         DeactivateCommand.RaiseCanExecuteChanged();
-    }
-
-    /// <summary>
-    /// Shared by both commands: newAccessStatus is the target value, and accessStatusUpdater writes
-    /// it and the related fields onto a copy of the entity.
-    /// </summary>
-    private async Task ChangeAccessStatusCommandExecuteAsync(string newAccessStatus, Action<ICardholderEntity> accessStatusUpdater)
+        UndoStatusChangeCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Loads the current values of an entity into a new, independent instance.
+    /// </summary>
+    private static CardholderEntity CopyEntity(ICardholderEntity source)
+    {
+        var copy = new CardholderEntity();
+
+        copy.Load(source.Client, source.ToJson(false));
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Sends the values from before the last status change through the same path as the other two
+    /// commands.
+    /// </summary>
+    private Task UndoStatusChangeCommandExecuteAsync()
+    {
+        // The entity may have changed since the command was last evaluated, so the check is
+        // repeated here before anything is sent.
+        if (CanUndoStatusChange is false || _lastStatusChange is not { } lastStatusChange)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ChangeAccessStatusCommandExecuteAsync(lastStatusChange.PreviousAccessStatus, lastStatusChange.Restore, isUndo: true);
+    }
+
+    /// <summary>
+    /// Sends an updated copy of the entity and, once the server accepts it, reloads the original and
+    /// remembers the change unless it was itself an undo.
+    /// </summary>
+    private async Task SendAccessStatusUpdateAsync(
+        ICardholderEntity cardholderEntity,
+        string newAccessStatus,
+        Action<ICardholderEntity> accessStatusUpdater,
+        bool isUndo)
+    {
+        // The updater changes a copy, so the displayed entity keeps its old values until the server
+        // accepts the update. The second copy keeps those old values for a later undo.
+        var updatedCardholderEntity = CopyEntity(cardholderEntity);
+        var previousCardholderEntity = CopyEntity(cardholderEntity);
+
+        accessStatusUpdater(updatedCardholderEntity);
+
+        var restResponse = await EntityUpdater.UpdateAsync(updatedCardholderEntity);
+
+        if (restResponse.StatusCode is not System.Net.HttpStatusCode.OK)
+        {
+            // On a non-OK response, the failure is logged, a toast is shown, and both the original
+            // entity and any earlier undo are left unchanged.
+            _logger.LogError("Updating AccessStatus to {AccessStatus} for cardholder entity {CardholderEntityId} failed with HttpStatusCode {RestResponseStatusCode}",
+                newAccessStatus, cardholderEntity.Id, restResponse.StatusCode);
+            ToastMessageService.DisplayShortToast(ResourcesProviderService.GetString("STE_LABEL_OPERATION_FAILED"));
+            return;
+        }
+
+        // An earlier change is dropped before the reload: if the reload fails, the entity keeps its
+        // old values and would otherwise still match that outdated change.
+        _lastStatusChange = null;
+        RaisePropertyChanged(nameof(CanUndoStatusChange));
+
+        await cardholderEntity.ReloadAsync(false);
+
+        if (isUndo is false)
+        {
+            var statusChange = new StatusChange(previousCardholderEntity, CopyEntity(cardholderEntity));
+            _lastStatusChange = statusChange.IsReversible ? statusChange : null;
+        }
+
+        // The original entity is now refreshed from the server, and the empty property name tells
+        // bindings that every property may have changed.
+        RaisePropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Shared by all three commands: newAccessStatus is the target value, accessStatusUpdater writes
+    /// it and the related fields onto a copy of the entity, and isUndo tells whether the change
+    /// reverts an earlier one.
+    /// </summary>
+    private async Task ChangeAccessStatusCommandExecuteAsync(
+        string newAccessStatus,
+        Action<ICardholderEntity> accessStatusUpdater,
+        bool isUndo = false)
     {
         // The cast is taken once so the whole operation works on the same instance.
         var cardholderEntity = CardholderEntity;
@@ -320,31 +453,7 @@
             if (newAccessStatus.Equals(AccessStatus) is false &&
                 cardholderEntity is not null)
             {
-                // The updater changes a copy, so the displayed entity keeps its old values until
-                // the server accepts the update.
-                var updatedCardholderEntity = new CardholderEntity();
-
-                updatedCardholderEntity.Load(cardholderEntity.Client, cardholderEntity.ToJson(false));
-
-                accessStatusUpdater(updatedCardholderEntity);
-
-                var restResponse = await EntityUpdater.UpdateAsync(updatedCardholderEntity);
-
-                if (restResponse.StatusCode is System.Net.HttpStatusCode.OK)
-                {
-                    // The original entity is refreshed from the server, and the empty property
-                    // name then tells bindings that every property may have changed.
-                    await cardholderEntity.ReloadAsync(false);
-                    RaisePropertyChanged(string.Empty);
-                }
-                else
-                {
-                    // On a non-OK response, the failure is logged, a toast is shown, and the
-                    // original entity is left unchanged.
-                    _logger.LogError("Updating AccessStatus to {AccessStatus} for cardholder entity {CardholderEntityId} failed with HttpStatusCode {RestResponseStatusCode}",
-                        newAccessStatus, cardholderEntity.Id, restResponse.StatusCode);
-                    ToastMessageService.DisplayShortToast(ResourcesProviderService.GetString("STE_LABEL_OPERATION_FAILED"));
-                }
+                await SendAccessStatusUpdateAsync(cardholderEntity, newAccessStatus, accessStatusUpdater, isUndo);
             }
         }
         catch (Exception ex)
@@ -367,7 +476,7 @@
     /// </summary>
     private void ActivatedStatusUpdater(ICardholderEntity cardholderEntity)
     {
-        cardholderEntity.AccessStatus = "Active";
+        cardholderEntity.AccessStatus = ActiveStatus;
         cardholderEntity.ActivationDate = DateTime.UtcNow;
         cardholderEntity.ExpirationMode = "DontExpire";
     }
@@ -378,7 +487,59 @@
     /// </summary>
     private void DeactivatedStatusUpdater(ICardholderEntity cardholderEntity)
     {
-        cardholderEntity.AccessStatus = "Inactive";
+        cardholderEntity.AccessStatus = InactiveStatus;
         cardholderEntity.ExpirationMode = "DontExpire";
     }
+
+    /// <summary>
+    /// One accepted status change, held as a copy of the entity from before the request and a copy
+    /// from after the reload that followed it.
+    /// </summary>
+    private sealed class StatusChange
+    {
+        private readonly ICardholderEntity _before;
+        private readonly ICardholderEntity _after;
+
+        public StatusChange(ICardholderEntity before, ICardholderEntity after)
+        {
+            _before = before;
+            _after = after;
+        }
+
+        /// <summary>
+        /// The access status that an undo returns to.
+        /// </summary>
+        public string PreviousAccessStatus => _before.AccessStatus ?? string.Empty;
+
+        /// <summary>
+        /// An undo writes only the status, activation date and expiration mode. It is refused when
+        /// the old status is not one this item writes, or when the expiration date or duration also
+        /// changed, because the old mode would then come back without the values it belongs to.
+        /// </summary>
+        public bool IsReversible
+            => _before.AccessStatus is ActiveStatus or InactiveStatus &&
+               _before.AccessStatus != _after.AccessStatus &&
+               _before.ExpirationDate == _after.ExpirationDate &&
+               _before.ExpirationDuration == _after.ExpirationDuration;
+
+        /// <summary>
+        /// Tells whether the given entity still holds the values that this change left behind.
+        /// </summary>
+        public bool IsStillCurrent(ICardholderEntity current)
+            => current.AccessStatus == _after.AccessStatus &&
+               current.ActivationDate == _after.ActivationDate &&
+               current.ExpirationMode == _after.ExpirationMode &&
+               current.ExpirationDate == _after.ExpirationDate &&
+               current.ExpirationDuration == _after.ExpirationDuration;
+
+        /// <summary>
+        /// Writes the values from before the change onto the given entity.
+        /// </summary>
+        public void Restore(ICardholderEntity target)
+        {
+            target.AccessStatus = _before.AccessStatus;
+            target.ActivationDate = _before.ActivationDate;
+            target.ExpirationMode = _before.ExpirationMode;
+        }
+    }
 }
